An action tracker response carries its checks as raw text and as JSON, but nothing ties the two together. If code fills in only the text, the JSON side goes out as null, and for the list page checks the text is withheld too, so the client gets nothing. When nobody has assigned the JSON form, it should reflect the matching text. Anything assigned explicitly, including null, must still win. Date-like text inside the checks should come through exactly as stored, and blank or malformed text should give null rather than break the whole response.

Today ChecksJson, ActionChecks and ListPageChecks are plain auto-properties. Each one returns whatever was last assigned and null otherwise, and none of them looks at the string that holds the same checks as text. The link between text and token therefore exists only in whatever code fills the object, and every such place has to remember to parse. The repository returns this type from GetActionTrackersDetailsByIdAsync, and it probably does that conversion itself, but the class gives no help to a second query or a new caller that forgets.

The list page case shows the cost best. ListPageChecksString is marked with JsonIgnore, so it never reaches the client. Suppose it holds {"done":true,"on":"2024-03-01T09:00:00"} and nobody sets ListPageChecks. Under the present lines the property reads null and the response says null, with the text dropped silently. Under the new lines the same object gives a JSON object with done as true and on as the string 2024-03-01T09:00:00. For Checks the loss is milder, since that text is not ignored, but ChecksJson is still null beside it.

I want the fallback in the getters, because the response object already owns both forms. Parsing in the string setters is the obvious alternative, but then the result depends on the order in which a mapper sets the properties: a string set after a token would overwrite an explicit choice. Resolving on read avoids that, since by then both sides have had their chance to be filled.

An explicit assignment has to keep its present meaning, and that includes null. A simple null-coalescing getter would treat an assigned null as if nothing had been assigned and would bring back checks that a caller had deliberately cleared. So I record whether the setter has run, separately from the value. If a caller sets ActionChecks to null while ActionChecksString holds valid JSON, it reads null now and still reads null afterwards. The three properties need the same bookkeeping, so I put it in one small private nested class instead of repeating a value, a flag and a source string three times.

Repeated reads matter as well, because a JToken is mutable. If every read parsed afresh, a caller that fetched the token and changed a member would lose that change on the next read. I therefore keep the parsed token together with the text it came from, and parse again only when the text differs. Reading early, before the string is filled, does no harm: the source is null at that point, and the later text no longer matches it. The trade-off is that replacing the text discards changes made to the token derived from the old text, which seems right for a derived value.

For the parsing itself, JToken.Parse is the short route, but Json.NET's default date handling turns date-looking strings into date values, which can be written back in a different form. I use a JsonTextReader with DateParseHandling.None so that stored text stays text. After reading the token I drain the reader, so trailing rubbish after a complete value counts as malformed and is not quietly accepted. This needs StringReader, hence the System.IO import.

Malformed text gives null. Throwing from a getter would surface in the middle of serialisation and cost the client the entire tracker because of one bad column. For input such as {"done": the unassigned property reads null today and still reads null, so nothing gets worse there. I catch only JsonException, so unrelated failures are not hidden. Blank text returns null before any reader is created.

The property names and types stay as they are, and the helper and its fields are private, so Json.NET's default contract does not write them out. What a consumer can notice is a populated token where an unassigned one used to be null. Code that takes a null token to mean that nobody has parsed yet should still work, since it can assign its own result over mine, but I should check the repository for any branch that depends on that null.

Tests should pin down the fallback for all three pairs, an assigned token winning over the text, an assigned null staying null, and blank, truncated and trailing-garbage text giving null. One more should serialise a tracker with only ListPageChecksString set and confirm that the date string survives unchanged, and another should confirm that two reads return the same instance until the text is replaced.

@@ -1,7 +1,8 @@
 /*
  * Output shape of one action tracker: ids, text, state, dates, audit fields, location and category
  * names, assignees, departments, priority and attachments. Checks are held both as raw strings and
- * as JSON tokens. A second class pairs an assigned user's id with a display name.
+ * as JSON tokens; a token that nobody assigns is read from its raw string. A second class pairs an
+ * assigned user's id with a display name.
  */
 using IncidentReporter.DAL.Models.DTOs.ActionTrackers;
 using IncidentReporter.DAL.Models.DTOs.ActionTrackers.Enums;
@@ -9,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace IncidentReporter.DAL.Models.DTOs.ActionTrackers
 {
@@ -39,6 +41,9 @@
         public string LocationName { get; set; }
         public string CategoryName { get; set; }
 
+        /// <summary>
+        /// Raw JSON text, and the source of ChecksJson while that property is unassigned.
+        /// </summary>
         public string Checks { get; set; }
 
         /// <summary>
@@ -51,11 +56,28 @@
 
         [JsonIgnore]
         public string ListPageChecksString { get; set; }
-        public JToken ChecksJson { get; set; }
 
-        public JToken ActionChecks { get; set; }
+        private readonly ChecksToken _checksJson = new ChecksToken();
+        private readonly ChecksToken _actionChecks = new ChecksToken();
+        private readonly ChecksToken _listPageChecks = new ChecksToken();
 
-        public JToken ListPageChecks { get; set; }
+        public JToken ChecksJson
+        {
+            get { return _checksJson.Resolve(Checks); }
+            set { _checksJson.Assign(value); }
+        }
+
+        public JToken ActionChecks
+        {
+            get { return _actionChecks.Resolve(ActionChecksString); }
+            set { _actionChecks.Assign(value); }
+        }
+
+        public JToken ListPageChecks
+        {
+            get { return _listPageChecks.Resolve(ListPageChecksString); }
+            set { _listPageChecks.Assign(value); }
+        }
 
         public List<ActionTrackersAssignedUsersDto> AssignedTo { get; set; }
 
@@ -67,6 +89,51 @@
         public List<IncidentHistoryAttachmentDBO> Attachments { get; set; }
         public string ReportedByName { get; set; }
         public string Departments { get; set; }
+
+        /// <summary>
+        /// An assigned token, null included, wins. Otherwise the token follows the raw text.
+        /// </summary>
+        private sealed class ChecksToken
+        {
+            private JToken _value;
+            private string _source;
+            private bool _isAssigned;
+
+            public void Assign(JToken value)
+            {
+                _value = value;
+                _isAssigned = true;
+            }
+
+            public JToken Resolve(string raw)
+            {
+                if (!_isAssigned && _source != raw)
+                {
+                    _value = Parse(raw);
+                    _source = raw;
+                }
+                return _value;
+            }
+
+            private static JToken Parse(string raw)
+            {
+                if (string.IsNullOrWhiteSpace(raw)) return null;
+                try
+                {
+                    // Dates stay as the text that was stored.
+                    using (var reader = new JsonTextReader(new StringReader(raw)) { DateParseHandling = DateParseHandling.None })
+                    {
+                        var token = JToken.ReadFrom(reader);
+                        while (reader.Read()) { } // Throws on trailing content.
+                        return token;
+                    }
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
+        }
     }
 
     public class ActionTrackersAssignedUsersDto
